A user's display name from UsersList comes out with a stray separator when only one name part is filled. A missing first name gives "Surname, ", a missing surname gives ", First", and a user with neither gets ", ". These strings reach user lists and sorting as they are. The display name should show only the parts that exist, and be empty when neither does.

Today UsersList reads the first name from column 1 and the surname from column 3, both with "" as the fallback. It then builds DisplayName with string.Join(", ", surname, firstName). string.Join always puts the separator between its arguments, even empty ones, and the comment above that line says so: an empty first name still leaves "Surname, ". That is accurate, but it is not what anyone wants to see. Imported users or card-only entries often have only one name field filled. Those users show a dangling comma, or a name that starts with ", ". Anything that sorts or searches by display name then groups these users oddly.

I want the separator only when both parts are present. When only one part is present, the display name is that part. When neither is present, it is the empty string. I will put this in a small private static helper next to UsersList, not inline. It needs a few branches, and keeping it out of the long object initialiser keeps that block readable. I considered a narrower fix that trims a trailing ", " off the joined string. It would not handle the missing-surname case, and it reads as a patch over string.Join rather than a statement of the rule. Filtering the parts into a list and joining it also works, but it allocates for every user just to join two values. Explicit checks are clearer.

For "present" I will use string.IsNullOrWhiteSpace. A name cell holding only spaces should count as missing, just as an empty one does. This also covers a null from RowValueReader.GetString, although with a "" fallback that probably never happens. I will not trim or otherwise change a part that is present. The FirstName and Surname properties still get the raw values exactly as before, and only DisplayName changes. The outdated comment about the empty first name has to go. In its place I will say that the separator appears only between two present parts.

Some examples. Surname "Surname" with first name "First" gives "Surname, First" now and after the fix. Surname "Surname" with first name "" gives "Surname, " now and "Surname" after. Surname "" with first name "First" gives ", First" now and "First" after. Both empty gives ", " now and "" after. A first name of "   " with surname "Smith" gives "Smith,    " now and "Smith" after.

A test should fill UsersDataSource with rows for each of these combinations, call UsersList, and check DisplayName for each user id. It should also check that FirstName and Surname are left untouched, including the whitespace-only case. The existing filtering of negative and duplicate ids and every other field mapping stay exactly as they are.

@@ -28,10 +28,10 @@
                     string firstName = RowValueReader.GetString(userRow, 1, "");
                     string surname = RowValueReader.GetString(userRow, 3, "");
 
-                    // string.Join puts ", " between the two parts. For example, surname "Surname"
-                    // and first name "First" give "Surname, First". An empty first name still
-                    // leaves the separator: "Surname, ".
-                    string displayName = string.Join(", ", surname, firstName);
+                    // The separator appears only between two present parts. For example, surname
+                    // "Surname" and first name "First" give "Surname, First", while an empty first
+                    // name gives just "Surname".
+                    string displayName = BuildDisplayName(surname, firstName);
 
                     // Each fallback argument is what the field gets when RowValueReader cannot use
                     // the cell. Columns 18, 19, 36, 37 and 41 are not read, and UserImage is left
@@ -87,6 +87,30 @@
         }
         #endregion Public Methods
 
+        #region Private Methods
+
+        private static string BuildDisplayName(string surname, string firstName)
+        {
+            // Empty or whitespace-only parts count as missing.
+            bool hasSurname = !string.IsNullOrWhiteSpace(surname);
+            bool hasFirstName = !string.IsNullOrWhiteSpace(firstName);
+
+            if (hasSurname && hasFirstName)
+            {
+                return string.Join(", ", surname, firstName);
+            }
+            if (hasSurname)
+            {
+                return surname;
+            }
+            if (hasFirstName)
+            {
+                return firstName;
+            }
+            return "";
+        }
+        #endregion Private Methods
+
         #region Private Fields
 
         private readonly UsersSet _data;
